When a host status block is shorter than expected, decoding fails in inconsistent ways. An empty or cut-off flag byte leads to an index-out-of-range error from the bit lookup. Short input, output or zone byte runs are handed on to the state helpers as they are. If the data runs out partway through the impedance table, the object is left half overwritten with new values. A truncated block should always fail with an end-of-stream error that says which part was missing. Where the stream can report its remaining length, the failure should happen before any state is changed.

Decode reads the status block piece by piece from the BinaryReader. It reads one flag byte with r.ReadBytes(1) and wraps it in a BitArray, reads a second flag byte the same way, then takes r.ReadBytes(2) for inputs, r.ReadBytes(1) for outputs, another single flag byte for the amplifiers and r.ReadBytes(8) for zones. After that come two ReadByte calls for the audio lines and a loop of ReadUInt16 pairs over Impedances. The weakness is that ReadBytes does not fail at the end of the stream. It just returns fewer bytes, possibly none.

That leads to three different failure modes for the same cause. If a flag byte is missing, new BitArray gets an empty array and flags[0] throws ArgumentOutOfRangeException, which says nothing about the data being short. If the input, output or zone run is short, the shortened array goes straight into Tools.GetInputStates, GetOutputStates or GetZoneStatesNew. What those produce from too few bytes probably varies, and it still has to be checked. If the block ends inside the audio or impedance section, ReadByte or ReadUInt16 throws EndOfStreamException. By then every earlier field has already been assigned, and so have some of the impedance pairs.

I want one clear failure with one exception type. I add a small private helper, ReadBlock, that calls r.ReadBytes(count) and throws EndOfStreamException when fewer bytes come back. The message names the part being read, the expected count and the count actually received. Every ReadBytes call in Decode goes through it, so an empty flag byte can no longer reach the BitArray index. The audio codes and the impedance table also go through it as single reads. Their ReadByte and ReadUInt16 calls already throw EndOfStreamException, but with a generic message. Reading the whole impedance table first also means a short table no longer overwrites the first few pairs before failing.

I decode the impedance values by hand from the buffer with the low byte first. BinaryReader.ReadUInt16 is always little-endian, so combining impedances[4 * i] with impedances[4 * i + 1] << 8 gives exactly the value LineA gets today. Offsets plus two and three give LineB. I avoid BitConverter because it follows the machine's byte order, and that would tie the protocol to the platform. The audio codes become audio[0] and audio[1], still cast to AudioLines, so the comment about AudioLines byte codes stays true.

Going through ReadBlock alone still lets the earlier fields change before a later part fails. So I also check the whole block at the start of Decode when r.BaseStream.CanSeek is true. The size is 1 + 1 + 2 + 1 + 1 + 8 + 2 = 16 fixed bytes plus four per impedance pair. I put that in a private BlockLength property derived from Impedances.Length, so it follows the array the constructor sizes to 16, giving 80 bytes. If Length minus Position is below that, Decode throws before touching any field. For a non-seekable stream the length is unknown, and the per-part checks are the best available. The check only asks for at least BlockLength bytes, so a larger enclosing block with more data after this one is fine. I also leave the reader position alone when this check fails.

One alternative would be to catch ArgumentOutOfRangeException around the flag reads. That treats the symptom, and it still lets short arrays reach the Tools helpers. Another would be to pad short reads with zeros. That would make up flag and zone states the host never sent, which is worse than failing. Both the new helper and the new property are private, so nothing a caller relies on changes name.

Take a 40-byte seekable stream. Today the flags, inputs, outputs, amplifier flags, zones and both audio codes are assigned from the first 16 bytes. The remaining 24 bytes fill impedance pairs 0 to 5, and ReadUInt16 then throws EndOfStreamException on pair 6 with the object half updated. With the change, Decode throws EndOfStreamException saying the block needs 80 bytes but only 40 remain, and no field has changed. Take an empty stream: today the first flags[0] throws ArgumentOutOfRangeException. After the change it is an EndOfStreamException, from the up-front check if the stream can seek, or from ReadBlock naming the status flags if it cannot.

A non-seekable stream with 5 bytes reads both flag bytes, the inputs and the outputs. Today the amplifier ReadBytes(1) returns an empty array and flags[0] throws ArgumentOutOfRangeException. With the change, ReadBlock reports the amplifier flags as expected 1 byte, got 0. For a full 80-byte block nothing differs. The same bytes land in the same fields, the impedance values match ReadUInt16, and the short-to-overload relabelling for impedances strictly between 100 and 160 runs exactly as before.

Tests should decode an 80-byte block with known impedance bytes and check the resulting values against the ReadUInt16 values for the same bytes. They should feed a 79-byte seekable stream and check both that EndOfStreamException is thrown and that previously decoded values are unchanged. They should feed a non-seekable stream cut at each part and check that the message names that part. Finally, a zone marked short with impedance 120 should still become overload, while 100 and 160 stay short.

@@ -24,11 +24,48 @@
 			Impedances = new LineImpedance[16];
 		}
 
+		/// <summary>
+		/// Number of bytes Decode consumes: 16 bytes of flags, input and output states, amplifier
+		/// flags, zone states and audio lines, plus four bytes for each impedance pair.
+		/// </summary>
+		private int BlockLength
+		{
+			get { return 16 + 4 * Impedances.Length; }
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes of the status block, failing with an EndOfStreamException that
+		/// names the part when the block ends early.
+		/// </summary>
+		private static byte[] ReadBlock(BinaryReader r, int count, string part)
+		{
+			var bytes = r.ReadBytes(count);
+			if (bytes.Length < count)
+			{
+				throw new EndOfStreamException(string.Format(
+					"Host status block ended while reading {0}: expected {1} bytes, got {2}.",
+					part, count, bytes.Length));
+			}
+			return bytes;
+		}
+
 		public override void Decode(BinaryReader r)
 		{
+			// When the stream can tell how much is left, refuse a short block before any field
+			// is overwritten, so a truncated read leaves the previous state intact.
+			if (r.BaseStream.CanSeek)
+			{
+				long remaining = r.BaseStream.Length - r.BaseStream.Position;
+				if (remaining < BlockLength)
+				{
+					throw new EndOfStreamException(string.Format(
+						"Host status block needs {0} bytes but only {1} remain.", BlockLength, remaining));
+				}
+			}
+
 			// BitArray treats the byte's least significant bit as index 0, so flags[0] is the 0x01
 			// bit.
-			var flags = new BitArray(r.ReadBytes(1));
+			var flags = new BitArray(ReadBlock(r, 1, "status flags"));
 			AcPower = flags[0];
 			DcPower = flags[1];
 			Online = flags[2];
@@ -36,32 +73,36 @@
 			Sdcard = Tools.GetSdcardState(flags[5], flags[4]);
 			All = flags[6];
 
-			flags = new BitArray(r.ReadBytes(1));
+			flags = new BitArray(ReadBlock(r, 1, "output flags"));
 			DcPowerOutput = flags[0];
 			StateOutput = flags[1];
 			EmergencyOutput = flags[2];
 
-			Tools.GetInputStates(r.ReadBytes(2)).CopyTo(Inputs, 0);
-			Tools.GetOutputStates(r.ReadBytes(1)).CopyTo(Outputs, 0);
+			Tools.GetInputStates(ReadBlock(r, 2, "input states")).CopyTo(Inputs, 0);
+			Tools.GetOutputStates(ReadBlock(r, 1, "output states")).CopyTo(Outputs, 0);
 
 
-			flags = new BitArray(r.ReadBytes(1));
+			flags = new BitArray(ReadBlock(r, 1, "amplifier flags"));
 			MainAmplifier = flags[0];
 			SpareAmplifier = flags[1];
 			SpareAmplifierSet = flags[2];
 
 		
-            Tools.GetZoneStatesNew(r.ReadBytes(8)).CopyTo(Zones, 0);
+            Tools.GetZoneStatesNew(ReadBlock(r, 8, "zone states")).CopyTo(Zones, 0);
 
 
             // Both audio lines are stored as AudioLines, whose byte codes are the same as AudioLinesNew.
-            PlayingAudio = (AudioLines)r.ReadByte();
-			BackgroundAudio = (AudioLines)r.ReadByte();
+            var audio = ReadBlock(r, 2, "audio lines");
+            PlayingAudio = (AudioLines)audio[0];
+			BackgroundAudio = (AudioLines)audio[1];
 
+			// Each pair is LineA then LineB, low byte first, as BinaryReader.ReadUInt16 reads them.
+			// The whole table is read first so a short table overwrites no pair.
+			var impedances = ReadBlock(r, 4 * Impedances.Length, "impedances");
 			for (int i = 0; i < Impedances.Length; i++)
 			{
-                Impedances[i].LineA = r.ReadUInt16();
-                Impedances[i].LineB = r.ReadUInt16();
+                Impedances[i].LineA = (ushort)(impedances[4 * i] | (impedances[4 * i + 1] << 8));
+                Impedances[i].LineB = (ushort)(impedances[4 * i + 2] | (impedances[4 * i + 3] << 8));
 			}
 
             for (int i = 0; i < Zones.Length; i++)
